The Igra tests spell out the same board check over and over. They compare every field's soldier count, then every field's owner, then one player's list of fields, each time with the whole LINQ selection written out. Some tests check only part of the state. Fields are checked without their owners, or one player's field list is checked and the other's is not. A slip in bookkeeping, such as a captured field that stays in the loser's list, can pass unnoticed. I want one short, complete way to state the expected board, used wherever the tests already check it.

The tests build a row of fields with vrsta and then assert on the board in a few recurring shapes. One is Assert.Equal over igra.mapa.polja.Select(p => p.steviloVojakov). Another is the same over p.indexLastnika. The third is an Assert.Equal on some player's indexPolj, sometimes sorted and sometimes not. Each test picks a different subset of these. The capture test checks all three, for both players left after the elimination. The refused-attack test checks soldiers twice and then the owner of a single field. The reserve test checks the row of soldiers and later one field's count. The copy test checks soldiers, owners and player 0's list, but not player 1's.

These three facts belong together. A field's owner and the owning player's indexPolj are two records of one relation. Soldier counts are what every rule in Igra moves around. Checking them piecemeal duplicates the selector and, worse, leaves holes. In the copy test the interesting failure is a copy that shares lists with the original. That shows up first in the loser's indexPolj, because kopija takes field 1 from player 1. The current assertions never look at igra.igralci[1].indexPolj, so a shared list there would slip through.

I want one helper next to vrsta that takes the game, the expected owner of each field and the expected soldiers on each field. It asserts the owners and the soldiers field by field. Then, for every player still in igra.igralci, it asserts that the player's indexPolj, sorted, is exactly the fields whose expected owner is that player. Deriving the lists from the owner array means a test states the board once. It also keeps the lists consistent with the owners without spelling them out by hand. The sort is already how the capture test treats indexPolj, because a captured field is appended after the player's existing fields. A sorted comparison still catches missing, extra and duplicated entries, so it is not a looser check.

I considered two narrower helpers instead, one returning the soldier row and one the owner row. That would remove the repeated selector text, but it would keep the gap: nothing would tie indexPolj to the owners unless each test remembered to. I also considered a helper that takes the expected player lists explicitly. That only moves the duplication into the arguments, and it invites the same partial checking. Deriving the lists from owners is the shape that closes the gap for free.

In the capture test the four closing assertions collapse into one call with owners { 0, 1, 1, 1 } and soldiers { 3, 3, 1, 3 }. The helper runs after the elimination, when igralci has two entries. It therefore derives player 0's list as { 0 } and player 1's as { 1, 2, 3 }, the same as the existing assertions. The separate checks of player count, colour and naPotezi stay as they are, because they are about elimination, not the board. I keep the comment about the appended field and reword it to say the helper's sort is what allows for it.

In the refused-attack test I pull the owner array into a local so it can be passed to both vrsta and the checks. vrsta reads lastniki element by element into each Polje, so the local is not aliased by the game and stays a fair expectation. The check after the three refused attacks becomes preveriStanje with soldiers { 3, 1, 5, 1 }. It now also confirms that no refused attack changed an owner or a list. After the lost attack the soldier row { 1, 1, 5, 1 } and the single owner check on field 1 become one call. That call still requires field 1 to belong to player 1, and it also requires player 0 to hold exactly fields 0 and 3.

The reserve test gets the same treatment. Its owners { 0, 1, 0, 1 } become a local. The check after the two rejected placements becomes a full state check with soldiers { 3, 3, 3, 3 }. The later Assert.Equal(5, igra.mapa.polja[2].steviloVojakov) becomes a full row { 3, 3, 5, 3 }. Today, if postaviVojaka(2, 2) also touched another field, the test would only notice field 2. With the new line, field 2 must be 5 and fields 0, 1 and 3 must still be 3, and the owners must be unchanged. The naZalogi assertion after it stays, since the reserve is not part of the board.

In the copy test both arrays become locals, because the whole point is that the original board still equals what vrsta was given. The three trailing board assertions become preveriStanje(igra, lastniki, vojaki). With owners { 0, 1, 1 } that derives { 0 } for player 0, as now, and { 1, 2 } for player 1, which is the new and sharper part. The naZalogi check for player 0 stays beside it. I leave the assertions on kopija itself alone. Its resulting row follows from how a won attack moves soldiers, and the test does not claim that today.

Edge cases in the helper: it loops over igra.igralci.Count, so a field whose expected owner is not a current player index would still be checked by the owner comparison. It just would not be cross-checked against a list, and none of these boards have such a field. The lambda inside the loop captures a copy of the index, not the loop variable. The enumeration happens inside Assert.Equal anyway, but the copy keeps the intent plain. Assert.Equal over two IEnumerable<int> sequences is the same overload the tests already use with int[] against Select results, so no new imports are needed. List and IEnumerable come from System.Collections.Generic, which is already imported.

The production, neighbour and field-check tests do not assert on the board row, so they keep their current form. Forcing the helper into them would add checks unrelated to what they test.

What the change pins down is stricter than before and never looser. Every replaced assertion is implied by the helper call that replaces it. The capture test's unsorted check that player 0's list is { 0 } becomes a sorted comparison, and a one-element list is the same either way. Where tests previously stopped short, the board and both players' lists are now checked as a whole. That is where bookkeeping slips in Igra would surface.

@@ -44,6 +44,22 @@
             return new Igra(mapa, igralci);
         }
 
+        /// <summary>
+        /// Checks the owner and the soldiers of every field, and that each player's indexPolj
+        /// lists exactly the fields it owns, in any order.
+        /// </summary>
+        static void preveriStanje(Igra igra, int[] lastniki, int[] vojaki)
+        {
+            Assert.Equal(lastniki, igra.mapa.polja.Select(p => p.indexLastnika));
+            Assert.Equal(vojaki, igra.mapa.polja.Select(p => p.steviloVojakov));
+            for (int i = 0; i < igra.igralci.Count; i++)
+            {
+                int igralec = i;
+                IEnumerable<int> svoja = Enumerable.Range(0, lastniki.Length).Where(j => lastniki[j] == igralec);
+                Assert.Equal(svoja, igra.igralci[i].indexPolj.OrderBy(j => j));
+            }
+        }
+
         [Fact]
         public void Zavzetje_zadnjega_polja_izloci_igralca_in_zamakne_indekse()
         {
@@ -60,22 +76,21 @@
             Assert.Equal(2, igra.igralci.Count);
             Assert.Equal(Color.Green, igra.igralci[1].barva);
             Assert.Equal(1, igra.naPotezi);
-            Assert.Equal(new[] { 0, 1, 1, 1 }, igra.mapa.polja.Select(p => p.indexLastnika));
-            Assert.Equal(new[] { 3, 3, 1, 3 }, igra.mapa.polja.Select(p => p.steviloVojakov));
-            // The captured field is added after the player's fields 2 and 3, hence the sort.
-            Assert.Equal(new[] { 1, 2, 3 }, igra.igralci[1].indexPolj.OrderBy(i => i));
-            Assert.Equal(new[] { 0 }, igra.igralci[0].indexPolj);
+            // The captured field is added after the player's fields 2 and 3, which the check
+            // allows by sorting: player 0 keeps field 0 and player 1 holds 1, 2 and 3.
+            preveriStanje(igra, new[] { 0, 1, 1, 1 }, new[] { 3, 3, 1, 3 });
         }
 
         [Fact]
         public void Napad_je_zavrnjen_ali_izgubljen()
         {
-            Igra igra = vrsta(new[] { 0, 1, 1, 0 }, new[] { 3, 1, 5, 1 }, 2);
+            int[] lastniki = { 0, 1, 1, 0 };
+            Igra igra = vrsta(lastniki, new[] { 3, 1, 5, 1 }, 2);
 
             Assert.False(igra.napadi(0, 2)); // not a neighbour
             Assert.False(igra.napadi(1, 2)); // own field
             Assert.False(igra.napadi(3, 2)); // a single soldier
-            Assert.Equal(new[] { 3, 1, 5, 1 }, igra.mapa.polja.Select(p => p.steviloVojakov));
+            preveriStanje(igra, lastniki, new[] { 3, 1, 5, 1 });
 
             // Every throw is a tie, which goes to the defender: the attacker drops to one.
             igra.kocka = new Kocka(3);
@@ -83,8 +98,8 @@
             // two: one die each, another tie, attacker at 1, so the loop stops with the defender
             // intact.
             Assert.False(igra.napadi(0, 1));
-            Assert.Equal(new[] { 1, 1, 5, 1 }, igra.mapa.polja.Select(p => p.steviloVojakov));
-            Assert.Equal(1, igra.mapa.polja[1].indexLastnika);
+            // Player 1 keeps field 1 and player 0 still holds fields 0 and 3.
+            preveriStanje(igra, lastniki, new[] { 1, 1, 5, 1 });
         }
 
         [Fact]
@@ -92,17 +107,18 @@
         {
             // Player 0 owns fields 0 and 2 and both regions are split, so the reserve is max(3, 2
             // / 3) = 3.
-            Igra igra = vrsta(new[] { 0, 1, 0, 1 }, new[] { 3, 3, 3, 3 }, 2);
+            int[] lastniki = { 0, 1, 0, 1 };
+            Igra igra = vrsta(lastniki, new[] { 3, 3, 3, 3 }, 2);
             Assert.Equal(3, igra.igralci[0].naZalogi);
 
             igra.postaviVojaka(1, 1);
             // Field 1 is the enemy's, and 4 is more than the reserve of 3, so neither call places
             // anything.
             igra.postaviVojaka(0, 4);
-            Assert.Equal(new[] { 3, 3, 3, 3 }, igra.mapa.polja.Select(p => p.steviloVojakov));
+            preveriStanje(igra, lastniki, new[] { 3, 3, 3, 3 });
 
             igra.postaviVojaka(2, 2);
-            Assert.Equal(5, igra.mapa.polja[2].steviloVojakov);
+            preveriStanje(igra, lastniki, new[] { 3, 3, 5, 3 });
             Assert.Equal(1, igra.igralci[0].naZalogi);
         }
 
@@ -121,7 +137,9 @@
         [Fact]
         public void Kopija_igre_ne_spremeni_izvirnika()
         {
-            Igra igra = vrsta(new[] { 0, 1, 1 }, new[] { 9, 1, 1 }, 2);
+            int[] lastniki = { 0, 1, 1 };
+            int[] vojaki = { 9, 1, 1 };
+            Igra igra = vrsta(lastniki, vojaki, 2);
             // The copy constructor shares the source's Random, but reassigning kocka changes only
             // the copy's field.
             Igra kopija = new Igra(igra);
@@ -132,9 +150,9 @@
             // 1, so field 1 falls.
             Assert.True(kopija.napadi(0, 1));
 
-            Assert.Equal(new[] { 9, 1, 1 }, igra.mapa.polja.Select(p => p.steviloVojakov));
-            Assert.Equal(new[] { 0, 1, 1 }, igra.mapa.polja.Select(p => p.indexLastnika));
-            Assert.Equal(new[] { 0 }, igra.igralci[0].indexPolj);
+            // The original board is untouched, including player 1's list that the copy's
+            // capture of field 1 shrinks.
+            preveriStanje(igra, lastniki, vojaki);
             Assert.Equal(3, igra.igralci[0].naZalogi);
         }
 
